When a region arrives with a 0x0 frame, the region editor gives it a size only if a usable reference image is already selected while resources load. Picking an image later leaves the region without a size, and nothing says why. A region that does get its size this way misses the larger snapping setting and keeps a brush size chosen for 0x0.

An empty region should take its size from the first selected image that has one, outside undo tracking, with the full setup. Until then the editor should explain what is missing. Data that clears the editor must not inherit the previous region's emptiness.

The size of an empty region is decided in one moment today. SetData stores originalRegionWasEmpty when FrameWidth and FrameHeight are both zero, and SetResources later reads that flag together with the selected background image. If there is an image, the region takes its Width and Height. If there is none, the else branch runs and nothing looks at the question again.

That is too narrow, because the selected image can change afterwards. The selection-changed handler passes the new image to SetBackground and updates the background info, but it never touches region.Size. So a user whose first image is unavailable, and who then selects a good one, sees the new background behind a region that still has a 0x0 frame. Probably there is nothing useful to paint on in that state.

The branch in SetResources has a second flaw. SetLargerEditorPointSnapSize is called only in the else part, next to AdjustCanvasDefault. A region that takes its size from an image therefore never has its snap setting applied, even if a LargerEditorPointSnapSizeResource asks for it. Snapping has nothing to do with where the size came from, so the call belongs before the branch.

The brush has a similar gap. SetData ends with InitializeBrushSize, and the comment there claims the region's size is known by then. For data that arrives as 0x0 that is not so: the real size comes later, in SetResources, and the brush is not initialised again. I take it from that comment that the brush size depends on the region size, so the call has to be repeated once the region has taken a size.

I want one method that does the whole job: find the size of the selected image, put it on the region, initialise the brush, fit the canvas to the region and repaint. SetResources and the selection handler both call it, so the two routes cannot drift apart. It returns whether it succeeded, which lets SetResources fall back to AdjustCanvasDefault exactly when no size was taken.

One flag is not enough to drive this. originalRegionWasEmpty stays true after SetResources has sized the region, and a second SetResources call takes the size of the selected image again. I keep that. If the handler used the same flag, though, every change of image would resize the region, including one the user has already painted on. So I add frameSizePending, which starts equal to originalRegionWasEmpty and becomes false once a size is taken. The handler looks only at that one.

The obvious alternative is to let the region follow the selected image for as long as nothing is painted. That would be friendlier to someone who tries several images before starting, but it needs a reliable answer to whether the region holds any pixels, and I have no established call for that here. Taking the first usable size and then leaving the region alone is predictable and cannot damage work already done.

Take a region with FrameWidth 0 and FrameHeight 0, opened with an unavailable image selected whose Image is null. At present SetResources goes to the else branch, and when the user then selects a 640x480 image the region stays 0x0. With the new code SetResources leaves frameSizePending true, and the selection event sets region.Size to 640x480, initialises the brush and fits the canvas. If the user goes on to a 1280x960 image, the region remains 640x480.

Now take the same empty region with a 640x480 image selected from the start and a resource that asks for larger snapping. Today the region becomes 640x480 but the snap call is skipped. Afterwards the size is the same, the snap call receives true, and the brush is initialised for the new size. A region that arrives as 320x240 keeps its own frame in both versions, and it still gets the snap call followed by AdjustCanvasDefault.

SetImages can raise the selection event while resources are loading. The handler must not size the region at that point, because SetResources does so right after, once the static shapes are in place. isInitializingImages is already there for telling loading apart from a user's choice, so the handler checks it as well. An image whose Width or Height is zero also needs care: the current code would copy that size as it is, and I treat it as no size, so the region goes on waiting for a better image.

A region that is waiting should say so. The handler already uses SetBackgroundInfo for the reason an image is unavailable, so I keep that text and put a sentence about the missing size on a new line after it, or show the sentence alone if the image has no problem. The text has to be worked out again at the end of SetResources, because an event during loading may have shown the hint just before the size was taken. With no size pending, the unavailable message and the null case come out as they do now.

SetData has to start by resetting both flags. At present originalRegionWasEmpty is assigned only where the frame size is read, so a 0x0 region followed by a null value leaves it true, and the next SetResources would size the cleared region. With a flag that lives on into later selections, that leak would matter more. A hint already on the canvas is not withdrawn by SetData itself; it goes away at the next SetResources or selection change, which fits the SetData-then-SetResources order the header comment requires.

Taking a size from an image is not something the user did, so I put the assignment between SuspendUndoChanges and ResumeUndoChanges(false), with the resume in a finally block. I expect this to keep undo from stepping back to a 0x0 frame, but how the Size setter records changes still has to be checked. Another class derives from this dialog and one more opens it through IDataDialog, so the public signatures stay as they are.

A test should pin down the late selection: 0x0 data, an unavailable image first, then 640x480, with GetData expected to report that frame. It should then select a second image of another size and find the frame unchanged. Further cases are a snap request together with an empty region, a zero-sized image that leaves the region waiting, and 0x0 data followed by null, after which SetResources must not resize anything. For the info text, the hint should be present while the size is missing and gone once it has been taken.

@@ -4,7 +4,9 @@
  * image list and the static Point2D shapes. ShowDialog wraps the control in a form that is created
  * once. GetData writes the edited region back into the stored data's struct. SetData must run
  * before SetResources, because the empty-region check in SetResources relies on a flag that
- * SetData sets, and GetData works on the data that SetData stored.
+ * SetData sets, and GetData works on the data that SetData stored. A region that arrives as 0x0
+ * takes the size of the selected reference image, either in SetResources or, if no image with a
+ * size is selected by then, as soon as the user selects one.
  */
 #region
 
@@ -44,13 +46,19 @@
         private Garmetra.Data data;
 		/// <summary>
 		/// True only while SetImages runs, and passed on to SetBackground by the selection-changed
-		/// handler.
+		/// handler. The handler also leaves the region size to SetResources during that time.
 		/// </summary>
 		private bool isInitializingImages;
 		/// <summary>
-		/// Dirty hack for prefilling empty region with image size.
+		/// True if the current data arrived with a 0x0 frame. Stays true after the region has taken
+		/// the size of an image, so every SetResources call applies the selected image's size.
 		/// </summary>
 		private bool originalRegionWasEmpty;
+		/// <summary>
+		/// True while a region that arrived as 0x0 has not yet taken the size of any image. Once it
+		/// is false, selecting another image no longer resizes the region.
+		/// </summary>
+		private bool frameSizePending;
 
 		public string Message
 		{
@@ -130,6 +138,10 @@
 			// Data that is not Garmetra.Data is treated as null, and that clears the editor.
 			data = obj as Garmetra.Data;
 			displayName = displayText;
+			// Emptiness belongs to one piece of data, so nothing is carried over from the
+			// previous one, not even when the editor is only cleared.
+			originalRegionWasEmpty = false;
+			frameSizePending = false;
 
 			if (data == null)
 			{
@@ -144,6 +156,7 @@
 				var width = data.asStruct()["FrameWidth"].asInt().Value;
 				var height = data.asStruct()["FrameHeight"].asInt().Value;
 				originalRegionWasEmpty = width == 0 && height == 0;
+				frameSizePending = originalRegionWasEmpty;
 
 				regionEditorControl.SuspendUndoChanges();
 				try
@@ -166,7 +179,8 @@
 				regionEditorControl.AdjustCanvas( RegionEditorControl.AdjustmentType.Region );
 				regionEditorControl.InvalidateCanvas();
 			}
-            // Runs in both branches, after the region's size is known.
+            // Runs in both branches. For a region that arrived as 0x0 the size is not known yet,
+            // so the brush is initialized again when the region takes the size of an image.
             regionEditorControl.InitializeBrushSize();
         }
 
@@ -274,23 +288,18 @@
 					AddDisplayDataItem(displayItem);
 			}
 
+			// Larger snapping is turned on if any snap-size resource asks for it, no matter where
+			// the region gets its size from.
+			regionEditorControl.SetLargerEditorPointSnapSize(resources.OfType<LargerEditorPointSnapSizeResource>().
+				Any(i => i.LargerEditorPointSnapSize));
+
 			// If the data arrived as 0x0 and an image is selected, the region takes the image
 			// size, for example 640x480 for a 640x480 image.
-			if (originalRegionWasEmpty
-			    && backgroundSelector.SelectedBackgroundImage != null
-			    && backgroundSelector.SelectedBackgroundImage.Image != null)
-			{
-				var data = backgroundSelector.SelectedBackgroundImage.Image;
-				region.Size = new Size(data["Width"].asInt().Value, data["Height"].asInt().Value);
-				regionEditorControl.AdjustCanvas(RegionEditorControl.AdjustmentType.Region);
-			}
-			else
-			{
-				// Larger snapping is turned on if any snap-size resource asks for it.
-				regionEditorControl.SetLargerEditorPointSnapSize(resources.OfType<LargerEditorPointSnapSizeResource>().
-					Any(i => i.LargerEditorPointSnapSize));
+			if (!originalRegionWasEmpty || !TakeSizeFromSelectedImage())
 				regionEditorControl.AdjustCanvasDefault();
-			}
+
+			// Selection events during loading may have shown the missing-size hint too early.
+			UpdateBackgroundInfo();
 
 		}
 
@@ -304,20 +313,87 @@
         }
 
 
-		private void backgroundSelector_SelectedBackgroundChanged(object sender, EventArgs e)
-		{
-			regionEditorControl.SetBackground(backgroundSelector.SelectedBravaRexImage, isInitializingImages, true);
+		/// <summary>
+		/// Reads the size of the selected reference image. Returns false if no image is selected,
+		/// if it is unavailable, or if its width or height is zero.
+		/// </summary>
+		private bool TryGetSelectedImageSize(out Size imageSize)
+		{
+			imageSize = Size.Empty;
+
+			var selected = backgroundSelector.SelectedBackgroundImage;
+			if (selected == null || selected.Image == null)
+				return false;
+
+			var width = selected.Image["Width"].asInt().Value;
+			var height = selected.Image["Height"].asInt().Value;
+			if (width <= 0 || height <= 0)
+				return false;
+
+			imageSize = new Size(width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the region the size of the selected reference image and prepares the brush and the
+		/// canvas for it. Returns false and changes nothing if there is no such size.
+		/// </summary>
+		private bool TakeSizeFromSelectedImage()
+		{
+			Size imageSize;
+			if (!TryGetSelectedImageSize(out imageSize))
+				return false;
+
+			// The size is not an edit made by the user, so it is kept out of undo tracking.
+			regionEditorControl.SuspendUndoChanges();
+			try
+			{
+				region.Size = imageSize;
+			}
+			finally
+			{
+				regionEditorControl.ResumeUndoChanges(false);
+			}
+			frameSizePending = false;
+
+			regionEditorControl.InitializeBrushSize();
+			regionEditorControl.AdjustCanvas(RegionEditorControl.AdjustmentType.Region);
+			regionEditorControl.InvalidateCanvas();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why the selected image is unavailable and whether the region still lacks a size,
+		/// or clears the info if there is nothing to tell.
+		/// </summary>
+		private void UpdateBackgroundInfo()
+		{
+			string info = null;
+
 			// For an image that could not be calculated, the editor shows its Details as the
 			// reason.
-			if (!backgroundSelector.SelectedBackgroundImage.Calculated)
-			{
-				regionEditorControl.SetBackgroundInfo(string.Format(Translator.Tr("Selected image is unavailable because {0}"),
-				                                                    backgroundSelector.SelectedBackgroundImage.Details));
-			}
-			else
-			{
-				regionEditorControl.SetBackgroundInfo(null);
-			}
+			var selected = backgroundSelector.SelectedBackgroundImage;
+			if (selected != null && !selected.Calculated)
+				info = string.Format(Translator.Tr("Selected image is unavailable because {0}"), selected.Details);
+
+			if (frameSizePending)
+			{
+				string hint = Translator.Tr("The region has no size yet. It takes the size of the first available reference image.");
+				info = info == null ? hint : info + Environment.NewLine + hint;
+			}
+
+			regionEditorControl.SetBackgroundInfo(info);
+		}
+
+		private void backgroundSelector_SelectedBackgroundChanged(object sender, EventArgs e)
+		{
+			regionEditorControl.SetBackground(backgroundSelector.SelectedBravaRexImage, isInitializingImages, true);
+
+			// While images are loading, SetResources decides about the size itself.
+			if (frameSizePending && !isInitializingImages)
+				TakeSizeFromSelectedImage();
+
+			UpdateBackgroundInfo();
 
 		}
 
